The MCX currency contract constants only offer one loose static string per column. Any code that needs every column, for example to build a query, copy a row or render a grid, has to keep its own list. The same goes for code that needs just the margin, limit, date or audit columns. Those private lists drift easily. Two keys share the same column name, the special margin keys carry a different prefix from the rest, and two keys sit after the parameter count. I want one authoritative, ordered, read-only catalogue of the distinct column keys and their logical groups, plus a way to ask whether a key belongs to a group. Existing key values must not change.

This class is the naming authority for the MCX currency contract table. Every column is a public static string whose value is the column key, such as "MCCToken", "MCCBasePrice" or "MCCRegularBuyMargin". Nothing else ties these keys together: there is no ordering, no grouping and no list. NUMBER_OF_PARAMETERS is the only aggregate, a bare 51, and its comment calls it the total number of parameters in the table. A consumer that needs to walk the columns has to type the field names out again by hand.

Doing that by hand is error-prone for reasons that sit right in these lines.

First, f_Symbol and f_ContractCode both hold "MCCContractCode". A hand-built list that takes every public field would name that column twice. Its comment even explains that reading either one returns the same column.

Second, the special margin keys are "MCSpecialBuyMargin" and "MCSpecialSellMargin", with an "MC" prefix rather than "MCC". Someone could try to recognise contract keys by a prefix test, but "MCSpecialBuyMargin".StartsWith("MCC") is false, so those two margin columns would silently drop out. "DisplayExpiryDate" has no prefix at all.

Third, f_PQFactor and f_TradingUnit are declared after NUMBER_OF_PARAMETERS. Anyone copying fields "up to the count" would miss them.

The prefix oddities cannot be fixed by renaming. These strings are column keys a server and stored data rest on. What I can do is give the class an explicit catalogue built from the existing constants themselves. Whatever the string values are, the lists then name the right columns.

I also considered deriving the list by reflection over the public static string fields. That would reproduce the duplicate "MCCContractCode" problem. It would also pick up the two servlet name constants at the bottom of the class, which are not columns at all. An explicit list is the safer source.

For the shape, I put each group directly under the last field it refers to. The date group follows f_DeliveryEndDate, the margin group follows f_DeliverySellMargin, the limit group follows f_LimitPerOwn and the audit group follows f_RowState. The full ordered list and the membership checks go after f_TradingUnit. This matters beyond readability. Static field initializers in C# run in textual order, so a collection initializer must come after every string it reads. Placing each group after its last member guarantees none of them captures a null. The full list needs f_PQFactor and f_TradingUnit, so it has to sit below both.

The collections are ReadOnlyCollection<string> produced by Array.AsReadOnly. A public static readonly string[] would still let any caller overwrite an element and corrupt the catalogue for the whole process. A read-only wrapper prevents that and needs nothing beyond the base library. That means adding using lines for System and System.Collections.ObjectModel above the namespace, which currently has none.

The group membership is a judgement call.

DATE_FIELDS holds the contract calendar dates:
- f_ExpiryDate
- f_StartDate and f_EndDate
- the two tender dates
- the two delivery dates

It deliberately leaves out f_DisplayExpiryDate, which its comment describes as the expiry as displayed on screen, so it is a presentation form rather than a stored date. The created and updated timestamps go in AUDIT_FIELDS instead.

MARGIN_FIELDS holds the eight buy and sell margin amounts, including the two "MC"-prefixed special ones. It leaves out f_MarginIndicator, which is a flag rather than an amount. LIMIT_FIELDS holds the five limit keys. AUDIT_FIELDS holds the delete flag, the created and last-updated by/at keys, and the row state.

The remarks and the four reserved future-use fields appear only in the full list. They have no logical group yet, and inventing one would be guesswork.

ALL_FIELDS holds each distinct column key once, in declaration order. "MCCContractCode" appears once, at the f_Symbol position, which is where the column is first declared. f_ContractCode stays declared and equal to the same string, so callers reading either field are unaffected. Counting the entries gives 50. NUMBER_OF_PARAMETERS still says 51.

I leave the count alone. Callers may size buffers or parse loops from it, and changing a number that may mirror a server-side layout is outside this task. I do note in the new comment that the list counts distinct keys, so nobody assumes ALL_FIELDS.Count equals NUMBER_OF_PARAMETERS.

The membership checks are IsContractField, IsDateField, IsMarginField, IsLimitField and IsAuditField. Each is a plain Contains on the matching collection, which for strings is an ordinal, case-sensitive comparison. That matches how the keys are used as exact column names, and a null argument simply yields false.

Concrete cases under the new code:
- IsMarginField("MCSpecialBuyMargin") returns true.
- IsContractField("MCCContractCode") returns true, and it appears exactly once when iterating ALL_FIELDS.
- IsDateField(f_DisplayExpiryDate) returns false.
- IsContractField("ListMCXCurrencyContracts") returns false, since servlet names are not columns.

Under the present lines none of these questions can be answered without a caller-written list. The obvious shortcut, a "MCC" prefix test, gets both special margins wrong and rejects "DisplayExpiryDate".

One edge remains. The existing string fields are public static but not readonly, so in principle a caller could reassign one at run time. The catalogues capture the values at type initialisation and would not follow such a reassignment. I do not make the fields readonly, since that could break any code that assigns them. Treating the initial values as canonical is correct for column keys anyway.

A test should pin the following:
- ALL_FIELDS has 50 entries and contains no duplicates.
- Every group is a subset of ALL_FIELDS.
- No collection contains a null.
- Both special margin keys are in MARGIN_FIELDS.
- f_DisplayExpiryDate is in ALL_FIELDS but not in DATE_FIELDS.
- Neither servlet name is reported as a contract field.
- Trying to modify any collection through its IList<string> interface throws NotSupportedException.
- The order of ALL_FIELDS starts with f_Id and ends with f_TradingUnit, since consumers building column lists will depend on that order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Constants
 {
     /**
@@ -84,6 +87,18 @@
         /** this is the delivery end date for the  contract 
     */
         public static string f_DeliveryEndDate = "MCCDeliveryEndDate";
+        /** Contract calendar date keys (expiry, start/end, tender and delivery windows).
+        f_DisplayExpiryDate is a screen representation and is not part of this group.
+    */
+        public static readonly ReadOnlyCollection<string> DATE_FIELDS = Array.AsReadOnly(new string[] {
+            f_ExpiryDate,
+            f_StartDate,
+            f_EndDate,
+            f_TenderStartDate,
+            f_TenderEndDate,
+            f_DeliveryStartDate,
+            f_DeliveryEndDate
+        });
         /** this is the margin indicator for the  contract 
     */
         public static string f_MarginIndicator = "MCCMarginIndicator";
@@ -111,6 +126,20 @@
         /** this is the delivery sell margin for the  contract 
     */
         public static string f_DeliverySellMargin = "MCCDeliverySellMargin";
+        /** Buy and sell margin amount keys. Note that the special margin keys do not share the
+        MCC prefix, so margin columns must be recognised through this list, not by prefix.
+        f_MarginIndicator is a flag and is not part of this group.
+    */
+        public static readonly ReadOnlyCollection<string> MARGIN_FIELDS = Array.AsReadOnly(new string[] {
+            f_RegularBuyMargin,
+            f_RegularSellMargin,
+            f_SpecialBuyMargin,
+            f_SpecialSellMargin,
+            f_TenderBuyMargin,
+            f_TenderSellMargin,
+            f_DeliveryBuyMargin,
+            f_DeliverySellMargin
+        });
         /** this is the limit for all client  contract 
     */
         public static string f_LimitForAllClient = "MCCLimitForAllClient";
@@ -126,6 +155,15 @@
         /** this is the limit per own  for the  contract 
     */
         public static string f_LimitPerOwn = "MCCLimitPerOwn";
+        /** Client and own position limit keys.
+    */
+        public static readonly ReadOnlyCollection<string> LIMIT_FIELDS = Array.AsReadOnly(new string[] {
+            f_LimitForAllClient,
+            f_LimitOnlyAllClient,
+            f_LimitOnlyAllOwn,
+            f_LimitPerClient,
+            f_LimitPerOwn
+        });
         /** this is the delete flag for the  contract 
     */
         public static string f_Deleted = "MCCDeleted";
@@ -159,6 +197,16 @@
         /** this is the row state for the f contract. 
     */
         public static string f_RowState = "MCCRowState";
+        /** Record bookkeeping keys: delete flag, creation and update stamps and row state.
+    */
+        public static readonly ReadOnlyCollection<string> AUDIT_FIELDS = Array.AsReadOnly(new string[] {
+            f_Deleted,
+            f_CreatedBy,
+            f_CreatedAt,
+            f_LastUpdatedBy,
+            f_LastUpdatedAt,
+            f_RowState
+        });
 
         /** It contains the total number of parameters included in the Unified Contract Table. 
      */
@@ -172,6 +220,63 @@
         /// </summary>
         public static string f_TradingUnit = "MCCTradingUnit";
 
+        /** Every distinct column key of the currency contract table, in declaration order.
+        MCCContractCode (shared by f_Symbol and f_ContractCode) is listed once, and f_PQFactor
+        and f_TradingUnit are included. This counts distinct keys, so it need not equal
+        NUMBER_OF_PARAMETERS.
+    */
+        public static readonly ReadOnlyCollection<string> ALL_FIELDS = Array.AsReadOnly(new string[] {
+            f_Id, f_Token, f_InstrumentType, f_Symbol, f_ExpiryDate, f_DisplayExpiryDate,
+            f_StrikePrice, f_OptionType, f_UnderlyingAsset, f_BasePrice, f_ContractDescription,
+            f_QuotationUnit, f_QuotationMetric, f_BoardLot, f_PriceTick,
+            f_NearMonthContract, f_FarMonthContract,
+            f_StartDate, f_EndDate, f_TenderStartDate, f_TenderEndDate,
+            f_DeliveryStartDate, f_DeliveryEndDate,
+            f_MarginIndicator,
+            f_RegularBuyMargin, f_RegularSellMargin, f_SpecialBuyMargin, f_SpecialSellMargin,
+            f_TenderBuyMargin, f_TenderSellMargin, f_DeliveryBuyMargin, f_DeliverySellMargin,
+            f_LimitForAllClient, f_LimitOnlyAllClient, f_LimitOnlyAllOwn,
+            f_LimitPerClient, f_LimitPerOwn,
+            f_Deleted, f_Remarks, f_CreatedBy, f_CreatedAt, f_LastUpdatedBy, f_LastUpdatedAt,
+            f_Field1, f_Field2, f_Field3, f_Field4, f_RowState,
+            f_PQFactor, f_TradingUnit
+        });
+
+        /** Returns true if the key is a column of the currency contract table (exact match).
+    */
+        public static bool IsContractField(string key)
+        {
+            return ALL_FIELDS.Contains(key);
+        }
+
+        /** Returns true if the key is one of the contract calendar date columns.
+    */
+        public static bool IsDateField(string key)
+        {
+            return DATE_FIELDS.Contains(key);
+        }
+
+        /** Returns true if the key is one of the buy or sell margin amount columns.
+    */
+        public static bool IsMarginField(string key)
+        {
+            return MARGIN_FIELDS.Contains(key);
+        }
+
+        /** Returns true if the key is one of the client or own limit columns.
+    */
+        public static bool IsLimitField(string key)
+        {
+            return LIMIT_FIELDS.Contains(key);
+        }
+
+        /** Returns true if the key is one of the record bookkeeping columns.
+    */
+        public static bool IsAuditField(string key)
+        {
+            return AUDIT_FIELDS.Contains(key);
+        }
+
         // For server side
 
         /** Servlet Name - Used to search for specific data in unified token table
